Projecting a stored student leaves Email null even when the person has e-mail addresses on record, so every consumer has to dig through the nested collection and choose one itself. That collection has no defined order, so the choice for a student without a primary address is arbitrary. Email should hold the primary address, or failing that the one with the lowest ID, and Emails should list its entries in that same order. Code that writes to families also needs one clean list of the student's own and parent addresses, without blanks or repeats, student first.

The class has an Email member, and the projection never gives it a value. The header comment says so outright, listing Email beside LockLessons, StudyStream, SubmitOrder and the four parent e-mails as members that keep their defaults. For most of that list this may be reasonable, since I see nothing in the mapping that corresponds to them. For Email it is a gap, because the same projection already reads every linked e-mail record, including its Primary flag and its address.

The second weakness is order. Emails is built with a plain Select over PersonEmailAddresses, so the entries arrive in whatever order the store returns them. I know that NORLAVEX_Student takes the first entry flagged Primary and otherwise falls back to the first entry of all. With no ordering in the projection, that fallback can give a different address from one query to the next for a student who has two addresses and no primary.

So the rule I want already exists in the program: primary first, then the first one available. What is missing is a definition of "first". Sorting by Primary descending and then by EmailAddressID supplies it, because the ID is already what the projection exposes as the entry's ID and it does not depend on when or how the row is read. If two records are both flagged Primary, the lower ID wins, which is arbitrary but at least repeatable.

I apply that ordering twice, once for Email and once for Emails. This is a little repetitive, but it buys a simple guarantee: whenever the collection is not empty, Email equals the Address of its first entry. A shared helper method called inside the expression tree would read better, but a query provider cannot normally translate a call to my own method, so the operators have to be written out in the tree.

The obvious alternative is to leave the projection alone and let the Email getter fall back to Emails when nothing has been assigned. I decide against it. A computed getter is opaque to anything that composes further on the projected query, such as a filter on Email, and it would make a plain settable property return something nobody stored in it. Filling it in the projection keeps Email an ordinary property, and code that assigns it afterwards still has the last word.

Take a person with two links: ID 41 pointing at a non-primary address H, and ID 57 pointing at a primary address S. Today Email comes out null, and Emails holds H and S in no promised order. With the new mapping Email is S, and Emails is S with ID 57 followed by H with ID 41. If neither were primary, Email would be H, because 41 is the lower ID, and the existing fallback to the first entry would land on H as well. A person with no links still gets a null Email, since FirstOrDefault over an empty sequence of strings yields null, and an empty Emails.

The other half of the need is addressing a family. The parent addresses sit in four numbered members, so anyone sending a notice has to read each of them, skip the unused ones, and merge the result with the student's own. That is a job for the class that owns the members. I add GetOwnEmails, GetParentEmails and GetContactEmails, each returning a fresh list of strings, with the last one being the student's own addresses followed by the parents'.

I make these methods rather than properties on purpose. The class is serialised with Newtonsoft.Json, which picks up public properties unless they are marked, and a new property would either widen the output or need an attribute to hide it from that one serialiser. Methods stay out of the output without any marking. They also signal that a list is worked out on each call, so a change to ParentEmail2 between two calls is reflected in the second.

All three go through one small private helper, AddAddress, which trims the text, ignores null and blank values, and adds an address only if the list does not already have it. The comparison ignores case, because two spellings that differ only in capitals reach the same mailbox in practice, and sending a family the same notice twice is the failure I want to prevent. The first spelling met is the one that is kept. A linear search is fine for a handful of addresses.

Suppose the student above has ParentEmail1 set to P with a space on either side, ParentEmail2 null, ParentEmail3 set to a lower-case p and ParentEmail4 blank. GetParentEmails gives a single entry, P without the spaces. GetContactEmails gives S, H, P: S comes from Email, is met again in Emails and skipped, H follows, and the parent entry closes the list. If a parent shares H with the student, it is listed once, in the student's part.

GetOwnEmails cannot assume the projection built the object. Email may have been assigned by hand, and Emails may be null on a student created directly, so it starts with Email, treats a missing collection as empty, and sorts what is there by Primary again. That sort is stable, so for projected students it leaves the ID order intact. A primary record whose address is blank is another case: Email carries that blank or null value faithfully, as the collection does, while the gathered list passes over it and continues with the next usable address.

There is a visible consequence. Email carries no JsonIgnore attribute, unlike Key just above it, so serialised students that used to show a null Email will now show an address. That is the point of the work, but any code that treats a null Email as a sign that it still has to load one should be checked. The query also does somewhat more work, since it now picks a single address in addition to building the collection; this is probably minor next to the three nested collections already there, but the generated query is worth a look.

The comments need attention too. The header can no longer count Email among the members the projection leaves alone, and it should stay accurate about the other ones. The summaries on Emails and on Projection should state the order and the link between the two, because callers may now rely on it. The fields of each Emails entry are the same three as before, ID, Primary and Address.

Tests should pin the choice of address: a primary with the higher ID, no primary at all, two primaries, and no links. They should also assert that Email matches the first entry of Emails in every non-empty case, ideally against the real provider as well as in memory, since translation of the ordering is the part I cannot settle by reading. In-memory fixtures need an active user, because the UserID mapping dereferences the result of FirstOrDefault. For the lists, the cases are null Emails, blank and padded parent addresses, repeats that differ only in case, and an address shared by student and parent.

@@ -1,9 +1,10 @@
 /*
  * Describes a student with names, school placement, unit settings and contact details. The static
  * Projection expression builds one from a stored student and its Person: e-mail, street and phone
- * links become nested collections. Several members are never set by Projection: Email,
- * LockLessons, StudyStream, SubmitOrder and the four parent e-mails. Those keep their defaults
- * unless other code sets them.
+ * links become nested collections, and Email is the address at the head of the e-mail collection.
+ * Several members are never set by Projection: LockLessons, StudyStream, SubmitOrder and the four
+ * parent e-mails. Those keep their defaults unless other code sets them. GetOwnEmails,
+ * GetParentEmails and GetContactEmails gather the addresses that are filled in, without repeats.
  */
 using static SelteRia.Model.NORLAVEX_Number;
 using Newtonsoft.Json;
@@ -53,6 +54,10 @@
     public int SubmitOrder { get; set; }
     [JsonIgnore]
     public Guid Key { get; set; }
+    /// <summary>
+    /// Projection fills Email with the primary address, or with the one that has the lowest ID when
+    /// none is primary. It is null when the person has no e-mail address.
+    /// </summary>
     public string Email { get; set; }
     public string SpareField1 { get; set; }
     public string SpareField2 { get; set; }
@@ -67,7 +72,7 @@
     public string ParentEmail4 { get; set; }
     /// <summary>
     /// In Projection, each entry pairs the link's ID with the Primary flag and address of the
-    /// linked e-mail record.
+    /// linked e-mail record. Primary entries come first; within each group the order is by ID.
     /// </summary>
     public IEnumerable<EmailAddress> Emails { get; set; }
     public IEnumerable<StreetAddress> Addresses { get; set; }
@@ -78,9 +83,62 @@
     public IEnumerable<PhoneNumber> Numbers { get; set; }
 
     /// <summary>
+    /// The student's own addresses: Email first, then the entries of Emails with primary ones ahead
+    /// of the others. Emails may be null on a student that Projection did not build.
+    /// </summary>
+    public List<string> GetOwnEmails()
+    {
+        List<string> found = new List<string>();
+        AddAddress(found, Email);
+
+        IEnumerable<EmailAddress> emails = Emails ?? Enumerable.Empty<EmailAddress>();
+        foreach (EmailAddress email in emails.OrderByDescending(a => a.Primary))
+            AddAddress(found, email.Address);
+
+        return found;
+    }
+
+    /// <summary>
+    /// The parent addresses that are filled in, from ParentEmail1 to ParentEmail4.
+    /// </summary>
+    public List<string> GetParentEmails()
+    {
+        List<string> found = new List<string>();
+        foreach (string address in new[] { ParentEmail1, ParentEmail2, ParentEmail3, ParentEmail4 })
+            AddAddress(found, address);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Every address to use when writing to the family: the student's own, then the parents'.
+    /// </summary>
+    public List<string> GetContactEmails()
+    {
+        List<string> found = GetOwnEmails();
+        foreach (string address in GetParentEmails())
+            AddAddress(found, address);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Adds the trimmed address unless it is blank or already in the list. Case is ignored when
+    /// comparing, and the spelling met first is kept.
+    /// </summary>
+    private static void AddAddress(List<string> found, string address)
+    {
+        string trimmed = address?.Trim();
+        if (!string.IsNullOrEmpty(trimmed) && !found.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            found.Add(trimmed);
+    }
+
+    /// <summary>
     /// Maps a stored student with its person's names, e-mail addresses, street addresses, numbers
     /// and users. PreferredName comes from OtherNames; IsUser and UserID count only users not
-    /// marked deleted.
+    /// marked deleted. Email and Emails use the same ordering, so Email is always the address of the
+    /// first entry in Emails. The ordering is written out twice because a query provider cannot
+    /// translate a call to a helper method.
     /// </summary>
     public static System.Linq.Expressions.Expression<Func<DBData.Primary.Model.Student, Student>> Projection =>
         student => new Student
@@ -102,17 +160,25 @@
             UnitCutoff = student.UnitCutoff,
             Order = student.Number,
             Key = student.Key,
+            Email = student.Person.PersonEmailAddresses
+                .OrderByDescending(a => a.EmailAddress.Primary)
+                .ThenBy(a => a.EmailAddressID)
+                .Select(a => a.EmailAddress.Address)
+                .FirstOrDefault(),
             IsUser = student.Person.Users.Any(b => !b.IsDeleted),
             UserID = student.Person.Users.FirstOrDefault(b => !b.IsDeleted).UserID,
             SpareField1 = student.SpareField1,
             SpareField2 = student.SpareField2,
             SpareField3 = student.SpareField3,
-            Emails = student.Person.PersonEmailAddresses.Select(a => new EmailAddress
-            {
-                ID = a.EmailAddressID,
-                Primary = a.EmailAddress.Primary,
-                Address = a.EmailAddress.Address
-            }),
+            Emails = student.Person.PersonEmailAddresses
+                .OrderByDescending(a => a.EmailAddress.Primary)
+                .ThenBy(a => a.EmailAddressID)
+                .Select(a => new EmailAddress
+                {
+                    ID = a.EmailAddressID,
+                    Primary = a.EmailAddress.Primary,
+                    Address = a.EmailAddress.Address
+                }),
             Addresses = student.Person.PersonAddresses.Select(a => new StreetAddress
             {
                 ID = a.AddressID,
